The Artifact sync adapter writes the `dbo` schema into every stored procedure it calls: the apply, conflict and incremental-select commands all name `dbo.sync_sp_Artifact_...`. A database that deploys its sync procedures under a separate schema cannot use the adapter without editing eight strings by hand, and those strings can easily drift apart.

The owning schema should be something the code constructing the adapter can supply. When no schema is given, the adapter must behave exactly as it does today and target `dbo`. A missing or blank schema should be rejected when the adapter is constructed, not when the first sync runs.

Today the adapter has a single parameterless constructor. It sets `TableName` to "Artifact" and then builds eight commands. Each command is created the same way: a new `SqlCommand`, a `CommandText` literal starting with "dbo.sync_sp_Artifact_", and `CommandType.StoredProcedure`. The eight literals end in ApplyInsert, ApplyDelete, ApplyUpdate, GetDeleteConflict, GetUpdateConflict, SelectIncrementalInserts, SelectIncrementalDeletes and SelectIncrementalUpdates. The schema is therefore fixed at compile time, and it is repeated eight times. Pointing the adapter at procedures in another schema means changing every literal, and missing one would produce a half-working adapter.

I want the schema to be a constructor argument. The existing constructor should remain the default and supply "dbo". The server provider builds this class with `new ArtifactSyncAdapter()` and adds it to its `SyncAdapters`, so that call has to keep compiling and produce exactly today's command texts. I will add a second constructor that takes the schema. The parameterless one will chain to it through `this(DefaultProcedureSchema)`. Both constructors will then run the same body, with no duplicated initialisation.

The procedure names also need to be built in one place. I will add a private `CreateProcedureCommand(string operation)`. It creates the `SqlCommand`, sets `CommandText` to the stored schema, a dot, the constant prefix "sync_sp_Artifact_" and the operation suffix, and sets `CommandType.StoredProcedure`. Each of the eight three-line blocks then becomes one assignment such as `this.InsertCommand = this.CreateProcedureCommand("ApplyInsert");`. This also removes the chance of one command getting a different schema from the rest.

I considered deriving the prefix from `TableName`, since "Artifact" already appears there. I decided against it. Doing so would tie the procedure names to a property whose comment says it must match the client `SyncTable`, and that is a separate contract. A rename on one side would silently change the other. A private constant keeps the procedure naming independent and leaves it visible in one line.

The parameter collections stay exactly as they are. Every `Parameters.Add` line, the Output `@sync_row_count` parameters, and the different parameter order on the update command remain in place. Only the command creation and naming move into the helper. The stored procedures' signatures are a contract with the server database. Changing which parameters a command sends could make a procedure fail with too many or too few arguments, and that is not what this work is about. The conflict-updated command still receives only `@ArtifactId`.

Order matters in the new constructor. `InitializeCommands` will read the schema field, so the field must be assigned before `InitializeAdapterProperties` and `InitializeCommands` run. I will make the field `readonly` so it cannot change after the commands have been built. If it could, the field and the command texts would disagree.

Validation belongs in the constructor. If the argument is null, empty, or only whitespace, the constructor will throw an `ArgumentException` naming "procedureSchema". Without that check, a null schema would give a command text of ".sync_sp_Artifact_ApplyInsert". That failure would only appear when the provider first executes a command during a sync, far from the code that built the adapter. I will test for whitespace with `string.IsNullOrEmpty` plus a `Trim().Length` check instead of `IsNullOrWhiteSpace`, because the adapter probably targets an older framework alongside Sync Services. `ArgumentException` requires `using System;`, which the file does not have yet, so I will add it.

I am deliberately not quoting or rewriting the schema text. For "dbo" the result must stay "dbo.sync_sp_Artifact_ApplyInsert", character for character, so I cannot wrap it in brackets. A caller whose schema needs delimiters can pass them, for example "[sync data]". That would probably give "[sync data].sync_sp_Artifact_ApplyInsert", which SqlClient sends on as the procedure name. I will not trim a valid value either. Trimming would quietly change what the caller asked for, and only a wholly blank value is clearly wrong.

Two example inputs show the behaviour. With `new ArtifactSyncAdapter()`, the current lines give `InsertCommand.CommandText` as "dbo.sync_sp_Artifact_ApplyInsert" and `SelectIncrementalDeletesCommand.CommandText` as "dbo.sync_sp_Artifact_SelectIncrementalDeletes". The new code gives the same two strings, built from "dbo" + "." + "sync_sp_Artifact_" + the suffix. With `new ArtifactSyncAdapter("sync")`, no such call exists today. After the change it yields "sync.sync_sp_Artifact_ApplyInsert" and "sync.sync_sp_Artifact_SelectIncrementalDeletes", and the parameter lists are the same as under dbo. With `new ArtifactSyncAdapter("   ")`, the constructor throws before any command is created.

The file header says the adapter binds each operation "to a dbo.sync_sp_Artifact stored procedure" and that "the constructor" builds the commands. Both statements become inaccurate. The header will now say the procedures live in dbo unless another schema is passed to the constructor, and it will say that each constructor assigns the table name and builds the commands. The other comments remain correct. They describe parameters and what the framework does with them, and none of that changes. The comment saying all three incremental procedures must accept the same four names still holds.

A test should cover several things. First, build the adapter with the default constructor and assert all eight `CommandText` values against the current literals, so the default path is guaranteed unchanged. Second, build it with "sync" and assert that every command text begins with "sync.sync_sp_Artifact_", so no command keeps a hard-coded dbo. Third, check that every command still has `CommandType.StoredProcedure` and the same parameter names and directions as before, including the Output `@sync_row_count` on the three apply commands. Finally, null, empty and whitespace-only schemas should each throw `ArgumentException` with the parameter name "procedureSchema".

Nothing outside this class needs to change. The provider keeps calling the parameterless constructor and gets the dbo procedures. A deployment that uses another schema only needs to change that one construction call, which probably lives in the provider, to pass its schema name.

@@ -1,11 +1,13 @@
 /*
  * Configures the server-side Sync Services adapter for the Artifact table, binding each
- * synchronization operation to a dbo.sync_sp_Artifact stored procedure. Apply commands write
- * client inserts, updates and deletes and report a row count. Conflict commands read back the
- * server row for a key, and incremental commands select server changes between two anchors. The
- * constructor assigns the table name and builds the commands, which the provider runs later,
- * filling sync_ parameters from session state and the rest from the row column of the same name.
+ * synchronization operation to a sync_sp_Artifact stored procedure in the dbo schema, or in
+ * another schema passed to the constructor. Apply commands write client inserts, updates and
+ * deletes and report a row count. Conflict commands read back the server row for a key, and
+ * incremental commands select server changes between two anchors. Each constructor assigns the
+ * table name and builds the commands, which the provider runs later, filling sync_ parameters
+ * from session state and the rest from the row column of the same name.
  */
+using System;
 using System.Data;
 using System.Data.SqlClient;
 using Microsoft.Synchronization.Data;
@@ -15,8 +17,30 @@
 {
     public class ArtifactSyncAdapter : SyncAdapter
     {
+        // Schema that owns the sync_sp_Artifact_ procedures unless a caller names another.
+        private const string DefaultProcedureSchema = "dbo";
+
+        private const string ProcedurePrefix = "sync_sp_Artifact_";
+
+        private readonly string procedureSchema;
+
         public ArtifactSyncAdapter()
+            : this(DefaultProcedureSchema)
         {
+        }
+
+        // Builds the adapter against procedures deployed under procedureSchema instead of dbo.
+        // The value is used as written, so a schema that needs delimiters must include them.
+        public ArtifactSyncAdapter(string procedureSchema)
+        {
+            if (string.IsNullOrEmpty(procedureSchema) || procedureSchema.Trim().Length == 0)
+            {
+                throw new ArgumentException("A schema name is required for the sync procedures.", "procedureSchema");
+            }
+
+            // Must be set before InitializeCommands, which builds every procedure name from it.
+            this.procedureSchema = procedureSchema;
+
             this.InitializeAdapterProperties();
 
             this.InitializeCommands();
@@ -31,9 +55,7 @@
 
         private void InitializeCommands()
         {
-            this.InsertCommand = new System.Data.SqlClient.SqlCommand();
-            this.InsertCommand.CommandText = "dbo.sync_sp_Artifact_ApplyInsert";
-            this.InsertCommand.CommandType = System.Data.CommandType.StoredProcedure;
+            this.InsertCommand = this.CreateProcedureCommand("ApplyInsert");
             // @ArtifactId is the row key. ArtifactName and ArtifactDescr are NVarChar without a
             // Size, so SqlClient takes the length from each value.
             this.InsertCommand.Parameters.Add(new SqlParameter("@ArtifactId", SqlDbType.UniqueIdentifier));
@@ -48,9 +70,7 @@
             insertRowCountParameter.Direction = System.Data.ParameterDirection.Output;
             this.InsertCommand.Parameters.Add(insertRowCountParameter);
 
-            this.DeleteCommand = new System.Data.SqlClient.SqlCommand();
-            this.DeleteCommand.CommandText = "dbo.sync_sp_Artifact_ApplyDelete";
-            this.DeleteCommand.CommandType = System.Data.CommandType.StoredProcedure;
+            this.DeleteCommand = this.CreateProcedureCommand("ApplyDelete");
             // Only the key is sent for a delete; the framework supplies the client id, force-write
             // flag and last received anchor.
             this.DeleteCommand.Parameters.Add(new SqlParameter("@ArtifactId", SqlDbType.UniqueIdentifier));
@@ -63,9 +83,7 @@
             deleteRowCountParameter.Direction = System.Data.ParameterDirection.Output;
             this.DeleteCommand.Parameters.Add(deleteRowCountParameter);
 
-            this.UpdateCommand = new System.Data.SqlClient.SqlCommand();
-            this.UpdateCommand.CommandText = "dbo.sync_sp_Artifact_ApplyUpdate";
-            this.UpdateCommand.CommandType = System.Data.CommandType.StoredProcedure;
+            this.UpdateCommand = this.CreateProcedureCommand("ApplyUpdate");
             this.UpdateCommand.Parameters.Add(new SqlParameter("@ArtifactId", SqlDbType.UniqueIdentifier));
             this.UpdateCommand.Parameters.Add(new SqlParameter("@ArtifactName", SqlDbType.NVarChar));
             this.UpdateCommand.Parameters.Add(new SqlParameter("@ArtifactDescr", SqlDbType.NVarChar));
@@ -81,33 +99,25 @@
             // Runs after an apply returns 0 rows and fetches the server's row for @ArtifactId so
             // the framework can tell what the change collided with. It also receives the last
             // received anchor.
-            this.SelectConflictDeletedRowsCommand = new System.Data.SqlClient.SqlCommand();
-            this.SelectConflictDeletedRowsCommand.CommandText = "dbo.sync_sp_Artifact_GetDeleteConflict";
-            this.SelectConflictDeletedRowsCommand.CommandType = System.Data.CommandType.StoredProcedure;
+            this.SelectConflictDeletedRowsCommand = this.CreateProcedureCommand("GetDeleteConflict");
             this.SelectConflictDeletedRowsCommand.Parameters.Add(new SqlParameter("@ArtifactId", SqlDbType.UniqueIdentifier));
             this.SelectConflictDeletedRowsCommand.Parameters.Add(new SqlParameter("@sync_last_received_anchor", SqlDbType.BigInt));
 
             // Reads the server's existing row for the key alongside the deleted-rows select when
             // an apply fails, but is given only the key.
-            this.SelectConflictUpdatedRowsCommand = new System.Data.SqlClient.SqlCommand();
-            this.SelectConflictUpdatedRowsCommand.CommandText = "dbo.sync_sp_Artifact_GetUpdateConflict";
-            this.SelectConflictUpdatedRowsCommand.CommandType = System.Data.CommandType.StoredProcedure;
+            this.SelectConflictUpdatedRowsCommand = this.CreateProcedureCommand("GetUpdateConflict");
             this.SelectConflictUpdatedRowsCommand.Parameters.Add(new SqlParameter("@ArtifactId", SqlDbType.UniqueIdentifier));
 
             // @sync_initialized lets the procedure tell a client's first download of this table
             // from later ones. The anchor pair marks the window of changes since that client's
             // last download.
-            this.SelectIncrementalInsertsCommand = new System.Data.SqlClient.SqlCommand();
-            this.SelectIncrementalInsertsCommand.CommandText = "dbo.sync_sp_Artifact_SelectIncrementalInserts";
-            this.SelectIncrementalInsertsCommand.CommandType = System.Data.CommandType.StoredProcedure;
+            this.SelectIncrementalInsertsCommand = this.CreateProcedureCommand("SelectIncrementalInserts");
             this.SelectIncrementalInsertsCommand.Parameters.Add(new SqlParameter("@sync_initialized", SqlDbType.Bit));
             this.SelectIncrementalInsertsCommand.Parameters.Add(new SqlParameter("@sync_last_received_anchor", SqlDbType.BigInt));
             this.SelectIncrementalInsertsCommand.Parameters.Add(new SqlParameter("@sync_client_id_binary", SqlDbType.VarBinary));
             this.SelectIncrementalInsertsCommand.Parameters.Add(new SqlParameter("@sync_new_received_anchor", SqlDbType.BigInt));
 
-            this.SelectIncrementalDeletesCommand = new System.Data.SqlClient.SqlCommand();
-            this.SelectIncrementalDeletesCommand.CommandText = "dbo.sync_sp_Artifact_SelectIncrementalDeletes";
-            this.SelectIncrementalDeletesCommand.CommandType = System.Data.CommandType.StoredProcedure;
+            this.SelectIncrementalDeletesCommand = this.CreateProcedureCommand("SelectIncrementalDeletes");
             this.SelectIncrementalDeletesCommand.Parameters.Add(new SqlParameter("@sync_initialized", SqlDbType.Bit));
             this.SelectIncrementalDeletesCommand.Parameters.Add(new SqlParameter("@sync_last_received_anchor", SqlDbType.BigInt));
             this.SelectIncrementalDeletesCommand.Parameters.Add(new SqlParameter("@sync_client_id_binary", SqlDbType.VarBinary));
@@ -115,14 +125,23 @@
 
             // Updates use the same parameter set as inserts and deletes, so all three procedures
             // must accept these four names.
-            this.SelectIncrementalUpdatesCommand = new System.Data.SqlClient.SqlCommand();
-            this.SelectIncrementalUpdatesCommand.CommandText = "dbo.sync_sp_Artifact_SelectIncrementalUpdates";
-            this.SelectIncrementalUpdatesCommand.CommandType = System.Data.CommandType.StoredProcedure;
+            this.SelectIncrementalUpdatesCommand = this.CreateProcedureCommand("SelectIncrementalUpdates");
             this.SelectIncrementalUpdatesCommand.Parameters.Add(new SqlParameter("@sync_initialized", SqlDbType.Bit));
             this.SelectIncrementalUpdatesCommand.Parameters.Add(new SqlParameter("@sync_last_received_anchor", SqlDbType.BigInt));
             this.SelectIncrementalUpdatesCommand.Parameters.Add(new SqlParameter("@sync_client_id_binary", SqlDbType.VarBinary));
             this.SelectIncrementalUpdatesCommand.Parameters.Add(new SqlParameter("@sync_new_received_anchor", SqlDbType.BigInt));
 
         }
+
+        private SqlCommand CreateProcedureCommand(string operation)
+        {
+            // Every procedure for this table shares one schema and the sync_sp_Artifact_ prefix,
+            // so the full name is assembled here instead of being repeated per command. With the
+            // default schema this yields the same names as before, e.g. dbo.sync_sp_Artifact_ApplyInsert.
+            SqlCommand command = new System.Data.SqlClient.SqlCommand();
+            command.CommandText = this.procedureSchema + "." + ProcedurePrefix + operation;
+            command.CommandType = System.Data.CommandType.StoredProcedure;
+            return command;
+        }
     }
 }
